The Matrix 2 of 5 reader can only scan a source as a whole. When the code always sits in a known part of a scanned form, callers must crop the bitmap themselves and manage that copy, or accept slower scans and stray hits from ruled lines and other print.

Let callers create the reader, or call Read, with a bitmap and a rectangle, so that only that part is scanned. A rectangle running over the edge is cut to the image. One that does not overlap it raises ArgumentOutOfRangeException, and a null image ArgumentNullException. Whole-source scanning must return what it returns today.

The reader takes a bitmap, a file name or a stream, hands it untouched to an EncodingBarcodeScanner, and Read scans whatever that scanner holds. Nothing along the way lets a caller say where to look. The scanner is built from the source alone, so the limit has to be expressed through the image it is given.

That matters for this symbology in particular. Matrix 2 of 5 is a plain numeric bar pattern with little built-in protection against misreads, so ruled lines, table borders or a neighbouring code can probably pass for a short symbol. A caller who knows that the label sits in the lower right corner of a form has useful knowledge and no way to pass it on. Cropping outside the reader works, but the caller then has to guess how long the cropped bitmap must live.

The lifetime question is the real reason to do this inside the class. Read() can be called again after Read(image), because the scanner is kept in a field, and the present comment says that Read() and Close() then act on this image. A crop therefore has to stay alive as long as the scanner that uses it, and the reader is the only object that knows when that ends. I keep the crop in a second field, regionImage, next to scanner, and null means that no region is in use.

I considered a settable region property that applies to every source. It reads well for bitmaps but promises something for files and streams that I cannot keep cheaply: the reader passes those to the scanner directly, and opening them as a Bitmap first might narrow which inputs are accepted or lose pages. I would have to check what the scanner does with them before going there. So the rectangle is accepted only together with a bitmap, in one constructor and one Read overload, and the class remarks say that files and streams are scanned whole.

Filtering the results afterwards is the other obvious route: scan everything and drop what lies outside the rectangle. That saves no time, and it depends on each result carrying a reliable position, which I would have to confirm. It also does not stop the scanner from joining bars inside the area with marks outside it. Giving the scanner fewer pixels is simpler and does what the caller means.

For the copy itself, Bitmap.Clone with a rectangle is the shortest call, but a clone can stay tied to the source's backing file or stream. I draw the area into a new Bitmap instead. The drawing is one to one, so bar widths do not change, and the result is independent: once the region is set, the caller may dispose the original and still call Read() again. I carry over the horizontal and vertical resolution in case the scanner looks at it.

Drawing raises one small point about transparency. A new bitmap starts fully transparent, so I clear it to white before drawing. Transparent source pixels then end up as white background, which is what a quiet zone should look like. This applies only to region scans; a whole bitmap still goes to the scanner exactly as the caller supplied it.

Rectangles need a clear rule at the edges. Take an image of 1000 by 600 pixels. Today the only possible scan covers all 1000 by 600. With a region at (600, 400) of size 300 by 150, the new code builds a 300 by 150 copy and scans just that. With a region at (900, 500) of size 300 by 200, Rectangle.Intersect gives (900, 500) with size 100 by 100, and that part is scanned. Clipping suits forms whose scans vary by a few pixels in size, where a strict check would fail on harmless differences.

A region that leaves nothing to scan is a different matter. At (1000, 0) with size 50 by 50 on the same image, the intersection has width zero, because the image's last column is 999. Returning an empty array would look like "no barcode here" and hide a wrong coordinate, so I throw ArgumentOutOfRangeException naming region and carrying its value. A rectangle with zero or negative width or height ends at the same check, since its intersection is empty too. The null check on image comes before that, so null gives an ArgumentNullException instead of a failure on image.Width.

The order of steps in the shared helper deserves care. The copy is made first, then the new scanner, and only then is the previous copy released and the new one stored. If the rectangle is bad or the scanner constructor throws, the reader still holds its earlier scanner and the copy that scanner depends on, so a later Read() behaves as before. The new copy is disposed if the scanner cannot be built over it.

The existing Read overloads need a small addition as well. After a region scan, Read(image), Read(file) and Read(stream) each replace the scanner, and the old copy would otherwise stay in memory until the next region or Close. Each now releases it after the new scanner exists. When no region was used, regionImage is null and the call does nothing, so these overloads do the same work on the same source as today. I leave alone the fact that they replace a scanner without closing it, because closing it could close a stream that the caller still uses.

Close has to let go of the copy too. Its finally block already nulls scanner even when Close(true) throws, and that is the right place to release the copy, after the scanner is done with it. If the scanner happens to dispose its bitmap in Close(true), a second Dispose on a Bitmap is harmless. The summary of Close mentions only streams at present, so it gains a few words.

One consequence should be documented and not hidden. The scanner sees only the copy, so any coordinates it derives count from the upper-left corner of the scanned area, which after clipping may differ from the rectangle's own corner. I state this on the new Read overload. Translating positions back would mean altering the results, and I do not want to do that without settling how they store positions. BarcodeReaderFactory creates this reader from an image alone, and that call binds to the same constructor as now.

Tests should pin down the behaviour with an image holding two Matrix 2 of 5 codes far apart. Read(image) finds both, a rectangle around one finds only that one, and Read() afterwards repeats the limited result even when the original bitmap has been disposed. A following Read(image) finds both again. Further cases are a rectangle that overhangs the edge yet contains a code, one that starts exactly at the image width and must throw, and a failed region call after a good one, where Read() must still return the earlier result.

@@ -7,6 +7,9 @@
 /// <summary>
 ///     Scans for and reads <see cref="Matrix2Of5Barcode" /> instances.
 /// </summary>
+/// <remarks>
+///     A scan can be limited to a rectangle of a bitmap; files and streams are always scanned whole.
+/// </remarks>
 public class Matrix2Of5BarcodeReader : IBarcodeReader {
 
     /// <summary>
@@ -14,6 +17,12 @@
     /// null.
     /// </summary>
     private EncodingBarcodeScanner<Matrix2Of5Barcode, Interleaved2Of5BarcodeDecoder> scanner;
+
+    /// <summary>
+    /// The copy of the region that scanner works on. Null unless the current source is a region of
+    /// a bitmap. Owned by this reader, never by the caller.
+    /// </summary>
+    private Bitmap regionImage;
 
 
     /// <summary>
@@ -40,6 +49,18 @@
 
     /// <summary>
     ///     Creates a new instance of the <see cref="Matrix2Of5BarcodeReader" />
+    ///     class that scans only a part of the bitmap.
+    /// </summary>
+    /// <param name="image">Source bitmap.</param>
+    /// <param name="region">Area to scan, in pixels. Parts outside the bitmap are ignored.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="region" /> does not overlap the bitmap.</exception>
+    public Matrix2Of5BarcodeReader(Bitmap image, Rectangle region) {
+        UseRegion(image, region);
+    }
+
+    /// <summary>
+    ///     Creates a new instance of the <see cref="Matrix2Of5BarcodeReader" />
     ///     class.
     /// </summary>
     /// <param name="file">Source file name.</param>
@@ -66,7 +87,7 @@
     }
 
     /// <summary>
-    ///     Closes any associated streams.
+    ///     Closes any associated streams and releases the copy made for a region scan.
     /// </summary>
     public void Close() {
         // The finally nulls scanner even if Close(true) throws, so a second Close, Dispose or the
@@ -77,6 +98,8 @@
             }
         } finally {
             this.scanner = null;
+            // Only after the scanner is closed, because it works on this copy.
+            ReleaseRegionImage();
         }
     }
 
@@ -90,6 +113,9 @@
     /// <summary>
     ///     Scans the source image for <see cref="Matrix2Of5Barcode" /> instances.
     /// </summary>
+    /// <remarks>
+    ///     If the current source was given with a region, only that region is scanned.
+    /// </remarks>
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read() {
         // If no scanner is held, after the parameterless constructor or after Close, scanner is null
@@ -108,6 +134,21 @@
         // Replaces the current scanner; Read() and Close() then act on this image. No null check
         // is made here, unlike the constructor.
         this.scanner = new EncodingBarcodeScanner<Matrix2Of5Barcode, Interleaved2Of5BarcodeDecoder>(image);
+        ReleaseRegionImage();
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans a part of the source image for <see cref="Matrix2Of5Barcode" /> instances. Any
+    ///     coordinates found count from the upper-left corner of the scanned area.
+    /// </summary>
+    /// <param name="image">Source image to scan.</param>
+    /// <param name="region">Area to scan, in pixels. Parts outside the image are ignored.</param>
+    /// <returns>An array containing all barcodes found in the region.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="region" /> does not overlap the image.</exception>
+    public BarcodeObject[] Read(Bitmap image, Rectangle region) {
+        UseRegion(image, region);
         return Read();
     }
 
@@ -118,6 +159,7 @@
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(String file) {
         this.scanner = new EncodingBarcodeScanner<Matrix2Of5Barcode, Interleaved2Of5BarcodeDecoder>(file);
+        ReleaseRegionImage();
         return Read();
     }
 
@@ -128,7 +170,57 @@
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(Stream stream) {
         this.scanner = new EncodingBarcodeScanner<Matrix2Of5Barcode, Interleaved2Of5BarcodeDecoder>(stream);
-        return Read();
+        ReleaseRegionImage();
+        return Read();
+    }
+
+    /// <summary>
+    ///     Makes a region of a bitmap the current source.
+    /// </summary>
+    private void UseRegion(Bitmap image, Rectangle region) {
+        if (image == null) {
+            throw new ArgumentNullException(nameof(image));
+        }
+        // The previous scanner and its copy stay in place until the new scanner exists, so a failure
+        // here leaves the reader as it was.
+        var copy = CopyRegion(image, region);
+        try {
+            this.scanner = new EncodingBarcodeScanner<Matrix2Of5Barcode, Interleaved2Of5BarcodeDecoder>(copy);
+        } catch {
+            copy.Dispose();
+            throw;
+        }
+        ReleaseRegionImage();
+        this.regionImage = copy;
+    }
+
+    /// <summary>
+    ///     Copies the part of the region that lies inside the image, pixel for pixel.
+    /// </summary>
+    private static Bitmap CopyRegion(Bitmap image, Rectangle region) {
+        var area = Rectangle.Intersect(region, new Rectangle(0, 0, image.Width, image.Height));
+        if (area.Width <= 0 || area.Height <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region does not overlap the image.");
+        }
+        // Drawn rather than cloned, so the copy does not depend on the caller's image.
+        var copy = new Bitmap(area.Width, area.Height);
+        copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (var graphics = Graphics.FromImage(copy)) {
+            // Transparent pixels become white background.
+            graphics.Clear(Color.White);
+            graphics.DrawImage(image, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    ///     Disposes the copy made for a region scan, if there is one.
+    /// </summary>
+    private void ReleaseRegionImage() {
+        if (this.regionImage != null) {
+            this.regionImage.Dispose();
+            this.regionImage = null;
+        }
     }
 
 
